The four fund operations in DFundHandleV_New each carry their own copy of the same groundwork: copying the incoming dictionary, rejecting missing fields, and filling in the fund log fields. A new required field or a corrected message has to be repeated four times. The one operation that deliberately checks in a different order is hard to tell from the others. Please rework the class so these steps exist once and each operation shows only what is particular to it. Callers must notice nothing: same signatures, results, exception types, message texts, check order and log values.

The four public methods, AddDlrAmount, AddDlrCreditLimitAmount, FreezeDlrAmount and Deduct_FreezeDlrAmount, all open the same way. Each builds dicParam from dicData with nulls turned into empty strings, then runs five checks of the form "key absent or value empty, so throw DataAccessException". Each closes the same way too: six log fields are assigned, a DFundLog is created and AddFundLog is called. These two stretches are spelled out in full four times, and together they hide the few lines that make each operation what it is.

The cost is practical. If a sixth field becomes mandatory, or the wording for a missing amount needs correcting, the same work has to be done in four places, and nothing complains if one is forgotten. This code moves dealer money, so a check present in three operations and absent from the fourth is the sort of gap that only shows up in the data afterwards.

The copies are also not quite identical, and that is the more interesting part. Three methods check USER_ID, DLR_ID and CASH_TYPE, then replace the account code with a full-width space when CASH_TYPE is "4", then check DLR_ACCOUNT_CODE and TRAN_AMOUNT. Deduct_FreezeDlrAmount checks DLR_ACCOUNT_CODE before CASH_TYPE and makes no substitution. Today only a comment in the middle of a long run of ifs reveals that.

I therefore want three shared steps: one that copies the dictionary, one that checks required keys, and one that writes the log row. On top of the second sits a small routine for the order the three similar methods use, including the substitution for "4". Deduct_FreezeDlrAmount calls the required-key check directly with its own key order, so its difference becomes a single visible line with its comment above it.

For the check I pass the keys as an ordered list and keep the message for each key in one static table. The alternative is to pass key and message together on every call, but Deduct_FreezeDlrAmount would then have to repeat all five message texts, and wording that can drift is part of what I am trying to remove. With the table, the text for each field is written once and the order remains the caller's decision. The table is filled once and only read afterwards, so sharing it between threads is harmless.

The order matters because the first failing check decides which message comes out. Take a dictionary with USER_ID "u1", DLR_ID "d1" and TRAN_AMOUNT "100", but neither CASH_TYPE nor DLR_ACCOUNT_CODE. FreezeDlrAmount now throws "资金类型为空", while Deduct_FreezeDlrAmount throws "账户编码为空". With the shared check, the first stops at CASH_TYPE in the common order and the second stops at DLR_ACCOUNT_CODE in its own order, so both messages stay what they are.

The substitution gives a second example. With CASH_TYPE "4", no DLR_ACCOUNT_CODE and the other fields filled, the present FreezeDlrAmount sets the code to the full-width space and passes validation, whereas Deduct_FreezeDlrAmount rejects the same input with "账户编码为空". Under the new lines the common routine still substitutes after CASH_TYPE is known to be present and before the account code is checked, and the deduction path still never substitutes. I could fold all four into one routine, but that would make the deduction accept input it refuses today, which is a business decision and no part of tidying up.

The copy has to stay a real copy. The methods go on to put log fields into dicParam, and a caller that reuses its dictionary must not find them there. The shared step builds a new dictionary of the same initial size and converts null to an empty string exactly as now, so a TRAN_AMOUNT of null still ends as "金额为空" and does not travel further as a null.

For the log row, LINK_ORDER_ID is always "0", PURCASH_TYPE_ID is always the CASH_TYPE and MODEL_NAME is always "VE". Only RELATE_TYPE, BUSINESS_TYPE and REMARK vary, so those three become the arguments. AddDlrAmount passes "TMP", "TMP_IN" and its remark; Deduct_FreezeDlrAmount passes "TMP_OUT", "TMP_ADD_CreditLimit" and "免息信用额度出货确认，强制日志". That business type looks borrowed from the credit operation, but rows already stored probably carry it and reports may rely on it, so I leave it alone.

Three adjacent string arguments can be swapped without the compiler noticing, and I accept that risk knowingly. The parameter order follows the order in which the fields are assigned today, and there are only four calls, each of which reads easily against its present assignments. A small label class would be safer in theory, but it adds more structure than four calls justify.

I stop short of merging the locking and the guarded update as well. The header comment says the methods differ in the columns TRAN_AMOUNT is added to and in whether IsDlr is checked first, so a single routine would need flags and pieces of SQL as arguments. That would exchange plain repetition for something harder to read at the point where the money actually changes. Keeping each method's own statement in view seems the better bargain, and the shared steps fit around it without touching it.

Callers are unaffected by construction. The signatures stay, and the methods still return true through tag. Code elsewhere in the program tests the result of AddDlrAmount and AddDlrCreditLimitAmount and throws when it is false, and other code ignores what FreezeDlrAmount returns; both habits keep working. The only difference visible from outside is one or two extra frames in the stack trace of a failure inside a shared step, as the DataAccessException, for one, is now thrown inside the shared check.

The comments need care too. The explanation of why nulls become empty strings, and the one about the full-width space, belong with the shared steps, since that is where the behaviour will live. The note in Deduct_FreezeDlrAmount about its differing order stays in that method because it explains the key list right beneath it. The header comment gains a sentence saying which steps are shared and which method validates in its own order.

A test should pin the things this rework could quietly disturb. For each method, leave out one required field at a time and compare the message, then leave out CASH_TYPE and DLR_ACCOUNT_CODE together to fix the order. Run CASH_TYPE "4" without an account code through FreezeDlrAmount and Deduct_FreezeDlrAmount and expect only the second to object at validation. Finally, compare the six log fields for each operation with the present values and confirm that the caller's dictionary holds the same keys after the call as before.

@@ -6,7 +6,9 @@
  * dealer, cash type, brand code and that control ID, requires exactly one affected row, and fills
  * log fields in the copy before passing it to DFundLog.AddFundLog. The methods differ in the
  * columns TRAN_AMOUNT is added to, in whether IsDlr is checked first, and in the log labels; the
- * caller's dictionary is left unchanged.
+ * caller's dictionary is left unchanged. Copying, required-key checks and the log row are done by
+ * the private helpers at the end of the class; Deduct_FreezeDlrAmount passes its own key order to
+ * CheckRequired, the other methods validate through CheckFundParam.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public class DFundHandleV_New
     {
+        //必填参数为空时的提示信息
+        // CheckRequired looks the text up by key, so every key passed to it needs an entry here.
+        private static readonly IDictionary<string, string> REQUIRED_MESSAGES = new Dictionary<string, string>
+        {
+            { "USER_ID", "操作人为空" },
+            { "DLR_ID", "专营店ID为空" },
+            { "CASH_TYPE", "资金类型为空" },
+            { "DLR_ACCOUNT_CODE", "账户编码为空" },
+            { "TRAN_AMOUNT", "金额为空" }
+        };
+
         //累加专营店资金账户金额
         public bool AddDlrAmount(DbTransaction tran, IDictionary<string, string> dicData)
         {
@@ -28,43 +41,10 @@
             DPubFunFinance CSBDPubFunFinance = new DPubFunFinance();
 
             //重新构造
-            IDictionary<string, string> dicParam = new Dictionary<string, string>(dicData.Count);
-            // Copying lets the control ID and log fields be added without touching the caller's
-            // dictionary. Null values become empty strings, so the IsNullOrEmpty checks below
-            // treat them as missing.
-            foreach (KeyValuePair<string, string> kvPair in dicData)
-            {
-                dicParam[kvPair.Key] = kvPair.Value == null ? string.Empty : kvPair.Value.ToString();
-            }
+            IDictionary<string, string> dicParam = CopyParam(dicData);
 
             //检查参数
-            if (!dicParam.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParam["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-            if (!dicParam.ContainsKey("DLR_ID") || string.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                throw new DataAccessException("专营店ID为空");
-            }
-            if (!dicParam.ContainsKey("CASH_TYPE") || string.IsNullOrEmpty(dicParam["CASH_TYPE"]))
-            {
-                throw new DataAccessException("资金类型为空");
-            }
-            // For CASH_TYPE "4" the account code is replaced by a single full-width space, which
-            // passes the non-empty check below and is what the UPDATE compares CAR_BRAND_CODE
-            // with; any account code the caller sent is discarded.
-            if (dicParam["CASH_TYPE"] == "4")
-            {
-                dicParam["DLR_ACCOUNT_CODE"] = "　";
-            }
-            if (!dicParam.ContainsKey("DLR_ACCOUNT_CODE") || string.IsNullOrEmpty(dicParam["DLR_ACCOUNT_CODE"]))
-            {
-                throw new DataAccessException("账户编码为空");
-            }
-            if (!dicParam.ContainsKey("TRAN_AMOUNT") || string.IsNullOrEmpty(dicParam["TRAN_AMOUNT"]))
-            {
-                throw new DataAccessException("金额为空");
-            }
+            CheckFundParam(dicParam);
 
             //锁定专营店
             string dealerUpdateControlID = CSBDPubFunFinance.LockDlr(tran, dicParam);
@@ -118,15 +98,7 @@
             }
 
             //日志信息
-            dicParam["RELATE_TYPE"] = "TMP";
-            dicParam["LINK_ORDER_ID"] = "0";
-            dicParam["PURCASH_TYPE_ID"] = dicParam["CASH_TYPE"];
-            dicParam["BUSINESS_TYPE"] = "TMP_IN";
-            dicParam["REMARK"] = "累加资金，强制日志";
-            dicParam["MODEL_NAME"] = "VE";
-            DFundLog fundLog = new DFundLog();
-            //添加专营店资金流水账
-            fundLog.AddFundLog(tran, dicParam);
+            WriteFundLog(tran, dicParam, "TMP", "TMP_IN", "累加资金，强制日志");
 
             // Every path that reaches here returns true; failures are reported only by exceptions.
             tag = true;
@@ -142,37 +114,10 @@
             int effectRow = 0;
 
             //重新构造
-            IDictionary<string, string> dicParam = new Dictionary<string, string>(dicData.Count);
-            foreach (KeyValuePair<string, string> kvPair in dicData)
-            {
-                dicParam[kvPair.Key] = kvPair.Value == null ? string.Empty : kvPair.Value.ToString();
-            }
+            IDictionary<string, string> dicParam = CopyParam(dicData);
 
             //检查参数
-            if (!dicParam.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParam["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-            if (!dicParam.ContainsKey("DLR_ID") || string.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                throw new DataAccessException("专营店ID为空");
-            }
-            if (!dicParam.ContainsKey("CASH_TYPE") || string.IsNullOrEmpty(dicParam["CASH_TYPE"]))
-            {
-                throw new DataAccessException("资金类型为空");
-            }
-            if (dicParam["CASH_TYPE"] == "4")
-            {
-                dicParam["DLR_ACCOUNT_CODE"] = "　";
-            }
-            if (!dicParam.ContainsKey("DLR_ACCOUNT_CODE") || string.IsNullOrEmpty(dicParam["DLR_ACCOUNT_CODE"]))
-            {
-                throw new DataAccessException("账户编码为空");
-            }
-            if (!dicParam.ContainsKey("TRAN_AMOUNT") || string.IsNullOrEmpty(dicParam["TRAN_AMOUNT"]))
-            {
-                throw new DataAccessException("金额为空");
-            }
+            CheckFundParam(dicParam);
 
             //检查专营店
             DPubFunFinance CSBDPubFunFinance = new DPubFunFinance();
@@ -227,17 +172,9 @@
             }
 
             //日志信息
-            dicParam["RELATE_TYPE"] = "TMP";
-            dicParam["LINK_ORDER_ID"] = "0";
-            dicParam["PURCASH_TYPE_ID"] = dicParam["CASH_TYPE"];
             // Log labels differ from AddDlrAmount only in BUSINESS_TYPE and REMARK; RELATE_TYPE
             // stays 'TMP'.
-            dicParam["BUSINESS_TYPE"] = "TMP_ADD_CreditLimit";
-            dicParam["REMARK"] = "累加信用额度，强制日志";
-            dicParam["MODEL_NAME"] = "VE";
-            DFundLog CSBDFundLog = new DFundLog();
-            //添加专营店资金流水账
-            CSBDFundLog.AddFundLog(tran, dicParam);
+            WriteFundLog(tran, dicParam, "TMP", "TMP_ADD_CreditLimit", "累加信用额度，强制日志");
 
             tag = true;
             // Returns true whenever the update succeeded; AddFundLog's result does not change it.
@@ -255,37 +192,10 @@
             DPubFunFinance CSBDPubFunFinance = new DPubFunFinance();
 
             //重构 字典
-            IDictionary<string, string> dicParam = new Dictionary<string, string>(dicData.Count);
-            foreach (KeyValuePair<string, string> kvPair in dicData)
-            {
-                dicParam[kvPair.Key] = kvPair.Value == null ? string.Empty : kvPair.Value.ToString();
-            }
+            IDictionary<string, string> dicParam = CopyParam(dicData);
 
             //检查参数
-            if (!dicParam.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParam["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-            if (!dicParam.ContainsKey("DLR_ID") || string.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                throw new DataAccessException("专营店ID为空");
-            }
-            if (!dicParam.ContainsKey("CASH_TYPE") || string.IsNullOrEmpty(dicParam["CASH_TYPE"]))
-            {
-                throw new DataAccessException("资金类型为空");
-            }
-            if (dicParam["CASH_TYPE"] == "4")
-            {
-                dicParam["DLR_ACCOUNT_CODE"] = "　";
-            }
-            if (!dicParam.ContainsKey("DLR_ACCOUNT_CODE") || string.IsNullOrEmpty(dicParam["DLR_ACCOUNT_CODE"]))
-            {
-                throw new DataAccessException("账户编码为空");
-            }
-            if (!dicParam.ContainsKey("TRAN_AMOUNT") || string.IsNullOrEmpty(dicParam["TRAN_AMOUNT"]))
-            {
-                throw new DataAccessException("金额为空");
-            }
+            CheckFundParam(dicParam);
 
             //锁定专营店
             string dealerUpdateControlID = CSBDPubFunFinance.LockDlr(tran, dicParam);
@@ -333,15 +243,7 @@
             }
 
             //日志信息
-            dicParam["RELATE_TYPE"] = "TMP_FREEZE";
-            dicParam["LINK_ORDER_ID"] = "0";
-            dicParam["PURCASH_TYPE_ID"] = dicParam["CASH_TYPE"];
-            dicParam["BUSINESS_TYPE"] = "TMP_FREEZE";
-            dicParam["REMARK"] = "冻结资金，强制日志";
-            dicParam["MODEL_NAME"] = "VE";
-            DFundLog fundLog = new DFundLog();
-            //添加专营店资金流水账
-            fundLog.AddFundLog(tran, dicParam);
+            WriteFundLog(tran, dicParam, "TMP_FREEZE", "TMP_FREEZE", "冻结资金，强制日志");
 
             tag = true;
             return tag;
@@ -360,36 +262,13 @@
             int effectRow = 0;
 
             //重构 字典
-            IDictionary<string, string> dicParam = new Dictionary<string, string>(dicData.Count);
-            foreach (KeyValuePair<string, string> kvPair in dicData)
-            {
-                dicParam[kvPair.Key] = kvPair.Value == null ? string.Empty : kvPair.Value.ToString();
-            }
+            IDictionary<string, string> dicParam = CopyParam(dicData);
 
             //检查参数
-            if (!dicParam.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParam["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-            if (!dicParam.ContainsKey("DLR_ID") || string.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                throw new DataAccessException("专营店ID为空");
-            }
             // Validation order differs here: DLR_ACCOUNT_CODE is checked before CASH_TYPE and
             // there is no CASH_TYPE "4" substitution, so every caller must send a non-empty
             // account code.
-            if (!dicParam.ContainsKey("DLR_ACCOUNT_CODE") || string.IsNullOrEmpty(dicParam["DLR_ACCOUNT_CODE"]))
-            {
-                throw new DataAccessException("账户编码为空");
-            }
-            if (!dicParam.ContainsKey("CASH_TYPE") || string.IsNullOrEmpty(dicParam["CASH_TYPE"]))
-            {
-                throw new DataAccessException("资金类型为空");
-            }
-            if (!dicParam.ContainsKey("TRAN_AMOUNT") || string.IsNullOrEmpty(dicParam["TRAN_AMOUNT"]))
-            {
-                throw new DataAccessException("金额为空");
-            }
+            CheckRequired(dicParam, "USER_ID", "DLR_ID", "DLR_ACCOUNT_CODE", "CASH_TYPE", "TRAN_AMOUNT");
 
             //检查专营店
             DPubFunFinance CSBDPubFunFinance = new DPubFunFinance();
@@ -446,19 +325,66 @@
             }
 
             //日志信息
-            dicParam["RELATE_TYPE"] = "TMP_OUT";
-            dicParam["LINK_ORDER_ID"] = "0";
-            dicParam["PURCASH_TYPE_ID"] = dicParam["CASH_TYPE"];
-            dicParam["BUSINESS_TYPE"] = "TMP_ADD_CreditLimit";
-            dicParam["REMARK"] = "免息信用额度出货确认，强制日志";
-            dicParam["MODEL_NAME"] = "VE";
-            DFundLog CSBDFundLog = new DFundLog();
-            //添加专营店资金流水账
-            CSBDFundLog.AddFundLog(tran, dicParam);
+            WriteFundLog(tran, dicParam, "TMP_OUT", "TMP_ADD_CreditLimit", "免息信用额度出货确认，强制日志");
 
             // Returns true whenever the update succeeded; AddFundLog's result does not change it.
             tag = true;
             return tag;
         }
+
+        //复制参数字典
+        private static IDictionary<string, string> CopyParam(IDictionary<string, string> dicData)
+        {
+            // Copying lets the control ID and log fields be added without touching the caller's
+            // dictionary. Null values become empty strings, so CheckRequired treats them as
+            // missing.
+            IDictionary<string, string> dicParam = new Dictionary<string, string>(dicData.Count);
+            foreach (KeyValuePair<string, string> kvPair in dicData)
+            {
+                dicParam[kvPair.Key] = kvPair.Value == null ? string.Empty : kvPair.Value.ToString();
+            }
+            return dicParam;
+        }
+
+        //按传入顺序检查必填参数
+        private static void CheckRequired(IDictionary<string, string> dicParam, params string[] arrKeys)
+        {
+            // The first missing key decides the message, so the order of arrKeys matters.
+            foreach (string key in arrKeys)
+            {
+                if (!dicParam.ContainsKey(key) || string.IsNullOrEmpty(dicParam[key]))
+                {
+                    throw new DataAccessException(REQUIRED_MESSAGES[key]);
+                }
+            }
+        }
+
+        //检查资金变动参数
+        private static void CheckFundParam(IDictionary<string, string> dicParam)
+        {
+            CheckRequired(dicParam, "USER_ID", "DLR_ID", "CASH_TYPE");
+            // For CASH_TYPE "4" the account code is replaced by a single full-width space, which
+            // passes the non-empty check below and is what the UPDATE compares CAR_BRAND_CODE
+            // with; any account code the caller sent is discarded.
+            if (dicParam["CASH_TYPE"] == "4")
+            {
+                dicParam["DLR_ACCOUNT_CODE"] = "　";
+            }
+            CheckRequired(dicParam, "DLR_ACCOUNT_CODE", "TRAN_AMOUNT");
+        }
+
+        //填写日志信息并添加专营店资金流水账
+        private static void WriteFundLog(DbTransaction tran, IDictionary<string, string> dicParam,
+            string relateType, string businessType, string remark)
+        {
+            dicParam["RELATE_TYPE"] = relateType;
+            dicParam["LINK_ORDER_ID"] = "0";
+            dicParam["PURCASH_TYPE_ID"] = dicParam["CASH_TYPE"];
+            dicParam["BUSINESS_TYPE"] = businessType;
+            dicParam["REMARK"] = remark;
+            dicParam["MODEL_NAME"] = "VE";
+            DFundLog fundLog = new DFundLog();
+            fundLog.AddFundLog(tran, dicParam);
+        }
     }
 }
